Content from the HTML editor is not treated the way a reader sees it. When it is reduced to plain text, neighbouring paragraphs, lines and table cells run together into one word, the contents of styles, scripts and comments appear as text, and a ">" inside a quoted attribute leaves half a tag behind. An editor submission with only blank paragraphs is also saved as markup instead of "无". Page descriptions should be readable text, and blank submissions should count as empty. Ordinary text, inline formatting and picture-only content must come out as they do now.

Two methods in this class have to decide what a piece of editor HTML amounts to for a reader, and both decide it by looking at raw characters. DelHTML deletes everything from a "<" to the next ">" and returns whatever is left. FunStrText calls its input empty only when it is null, has no length, or trims to nothing. Neither rule matches what the reader sees on the page.

DelHTML matters most where its result is shortened. The help and service info pages pass it to a title-shortening helper with a limit of 250 and use the result as the page description. Anything wrong in the first stretch of text therefore goes straight into the description, and any leaked styling uses up the space meant for real words.

The first fault is that every tag is replaced by nothing. Given `<p>one</p><p>two</p>`, the present expression returns "onetwo", because the two closing and opening tags were the only thing separating the words. The same happens around a br, a list item or a table cell. For inline tags, deletion is right: `a<b>b</b>c` should be "abc". So the method has to know which kind of tag it is removing, and a single replacement string cannot express that.

The second fault is that only the tags go, not the content that was never meant to be read. `<style>p{color:red}</style><p>hi</p>` gives "p{color:red}hi" today. A comment does no better: `<!-- a > b -->hi` gives " b -->hi", since the expression stops at the first ">" inside the comment. Text pasted from a word processor probably brings both along. I want style and script elements and comments removed as whole units before any tag is looked at, so that both inputs give "hi".

The third fault is the same early stop inside an attribute. `<img alt="a > b">hi` is cut after the first ">" and leaves ` b">hi`. Once a named tag lets a quoted value run to its closing quote, the whole img goes and the result is "hi". Badly quoted markup must not become worse than it is, so when no well-quoted reading exists the match falls back to the next ">", and `<a title="x>hi</a>` still gives "hi".

For the separator I considered putting a space in place of every block tag and then collapsing and trimming whitespace. That would be shorter, but it would also rewrite whitespace the author typed, and `<p>hi</p>` would depend on the trim to avoid coming back padded. Instead I walk the tag matches, copy the text between them, and remember whether a separating tag came since the last text. A space goes in only when there is already output, that output does not end in whitespace, and the next text does not start with it.

With that rule the ordinary cases stay still. `<p>hi</p>` is "hi" before and after, because nothing precedes the first text and nothing follows the last. Two paragraphs with a line break between their tags keep that line break and get no extra space. Text with no markup is copied as one piece. Several separating tags in a row, as in `</p></div><div><p>`, yield one space and not four.

The set of separating tags is a plain list of names: paragraphs, divs, line breaks, rules, lists, tables, headings and a few others. The name is compared in lower case, so `<BR>` works like `<br>`. Anything missing from the list is simply deleted, which is exactly today's result, so an incomplete list can only leave an old flaw in place and cannot create a new one. That makes it a safe thing to extend later.

I am deliberately leaving a bare "<" in prose alone. "1 < 2 and 3 > 2" loses its middle today and still will, because the last alternative in the new expression is the present one. An editor normally writes that character as an entity, so the case should be rare, and keeping the old alternative means that no complete run from "<" to ">" survives in the output, as now. Entities such as `&nbsp;` are likewise left undecoded: the pages that print the result probably expect text in its encoded form.

FunStrText has the related mistake on the way in. Its check trims whitespace, but an editor that has been opened and left blank tends to submit `<p>&nbsp;</p>` or `<p><br /></p>`. Neither trims to an empty string, so the markup itself is returned and the "无" that stands for no content is never used. The news form and the member profile both store what this method returns, so a blank entry is kept as if something had been written.

Reusing DelHTML for that check is tempting, but wrong. `<p><img src="a.gif"></p>` has no text at all and is still real content, and so is an embedded object. The check therefore goes the other way: input is blank only if all of it consists of whitespace, `&nbsp;`, and p or br tags. Any other tag or character makes it content, and it continues to the trimming and script handling unchanged. I keep div out of that short list, since an empty div can be styled into something visible, and wrongly discarding a submission is worse than keeping a blank one.

Compatibility looks straightforward. Both signatures stay as they are, DelHTML remains static, and null or empty input to it still comes straight back. Callers do notice different strings, but only for the inputs described here. Rows already saved with blank markup are not rewritten; DelHTML turns `<p>&nbsp;</p>` into `&nbsp;` before and after, so those pages read the same until someone saves them again.

One cost remains with malformed input. If a tag has a stray quote and a matching quote turns up later in the prose, the quoted reading may carry on past the tag's real end and take some words with it. Browsers read an unclosed attribute value in much the same way, and the old behaviour on such input was guesswork too. I accept that in return for correct handling of well-formed attributes.

Tests should pin the pairs above: "one two" for the two paragraphs, "abc" for the inline tag, "hi" for the style, comment and quoted-attribute inputs, and "hi" for the unclosed quote. For FunStrText they should fix "无" for `<p>&nbsp;</p>` and `<P><BR /></P>`, and the unchanged input for a paragraph holding only an img. One case with a `<pre>` element is worth adding, because its name begins with p and it must not be taken for a blank paragraph tag.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the pages for form input, number and Email checks, MD5 hashing and alert
  * scripts. The alert methods build their script through JScript.getGumJs. isNumber writes its
- * alert through JScript.AlertBack and then ends the response.
+ * alert through JScript.AlertBack and then ends the response. DelHTML turns editor HTML into
+ * plain text, and FunStrText treats editor HTML made only of blank paragraphs as empty input.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,10 +11,34 @@
 using System.Web;
 
 /// <summary>
-/// 公共方法：表单输入处理、数字检查、MD5、提示框
+/// 公共方法：表单输入处理、数字检查、MD5、提示框、HTML转纯文本
 /// </summary>
 public class CommonClass
 {
+    // Comments, and script and style elements together with their content.
+    private static readonly Regex hiddenHtml = new Regex(
+        @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // One tag. A quoted attribute value may contain ">". If the quotes do not pair up, the tag
+    // ends at the next ">". The last alternative takes everything else from "<" to ">".
+    private static readonly Regex htmlTag = new Regex(
+        @"</?(?<name>[a-z][a-z0-9]*)(?:(?:[^""'>]|""[^""]*""|'[^']*')*>|[^>]*>)|<[^>]*>",
+        RegexOptions.IgnoreCase);
+
+    // Input made only of whitespace, &nbsp; and p or br tags, as a blank editor submits it.
+    private static readonly Regex blankHtml = new Regex(
+        @"^(?:\s|&nbsp;|</?(?:p|br)\b[^>]*>)*$",
+        RegexOptions.IgnoreCase);
+
+    // Tags that separate the text before them from the text after them.
+    private static readonly string[] breakTags = {
+        "p", "div", "br", "hr", "pre", "blockquote", "address",
+        "ul", "ol", "li", "dl", "dt", "dd",
+        "table", "caption", "tr", "td", "th",
+        "h1", "h2", "h3", "h4", "h5", "h6"
+    };
+
     /// <summary>
     /// 处理表单输入：去掉首尾空格，转换引号和尖括号；为空时返回"无"
     /// </summary>
@@ -36,13 +61,14 @@
     }
 
     /// <summary>
-    /// 处理编辑器内容：保留HTML，去掉首尾空格，转换script标签；为空时返回"无"
+    /// 处理编辑器内容：保留HTML，去掉首尾空格，转换script标签；为空或只有空段落时返回"无"
     /// </summary>
     /// <param name="str">输入内容</param>
     /// <returns></returns>
     public string FunStrText(string str)
     {
-        if (string.IsNullOrEmpty(str) || str.Trim() == "")
+        // "<p>&nbsp;</p>" counts as empty. Any other tag, such as an img, counts as content.
+        if (string.IsNullOrEmpty(str) || str.Trim() == "" || blankHtml.IsMatch(str))
         {
             return "无";
         }
@@ -128,7 +154,8 @@
     }
 
     /// <summary>
-    /// 去掉HTML标签
+    /// 去掉HTML标签，返回纯文本：注释、脚本和样式连同内容一起去掉，
+    /// 段落、换行、单元格等之间的文字用空格隔开
     /// </summary>
     /// <param name="str">HTML内容</param>
     /// <returns></returns>
@@ -138,7 +165,56 @@
         {
             return str;
         }
-        // Removes anything from "<" to the next ">", so "<b>hi</b>" becomes "hi".
-        return Regex.Replace(str, "<[^>]*>", "");
+        str = hiddenHtml.Replace(str, "");
+        // Copies the text between the tags, so "<b>hi</b>" becomes "hi" and
+        // "<p>one</p><p>two</p>" becomes "one two".
+        StringBuilder sb = new StringBuilder();
+        int pos = 0;
+        bool isBreak = false;
+        foreach (Match m in htmlTag.Matches(str))
+        {
+            if (m.Index > pos)
+            {
+                AppendText(sb, str.Substring(pos, m.Index - pos), isBreak);
+                isBreak = false;
+            }
+            if (IsBreakTag(m.Groups["name"].Value))
+            {
+                isBreak = true;
+            }
+            pos = m.Index + m.Length;
+        }
+        if (pos < str.Length)
+        {
+            AppendText(sb, str.Substring(pos), isBreak);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 检查标签是否把前后文字隔开
+    /// </summary>
+    /// <param name="name">标签名，不分大小写</param>
+    /// <returns></returns>
+    private static bool IsBreakTag(string name)
+    {
+        return Array.IndexOf(breakTags, name.ToLowerInvariant()) >= 0;
+    }
+
+    /// <summary>
+    /// 追加一段文字，需要时先加一个空格
+    /// </summary>
+    /// <param name="sb">已有的文字</param>
+    /// <param name="text">要追加的文字，不能为空</param>
+    /// <param name="isBreak">与前面的文字之间是否有分隔标签</param>
+    private static void AppendText(StringBuilder sb, string text, bool isBreak)
+    {
+        // No space at the start, or where the text already has whitespace on either side.
+        if (isBreak && sb.Length > 0
+            && !char.IsWhiteSpace(sb[sb.Length - 1]) && !char.IsWhiteSpace(text[0]))
+        {
+            sb.Append(' ');
+        }
+        sb.Append(text);
     }
 }
